Changing the file of an external-file object that is already in the scene leaves the old icon and label on screen. SetFilePath updates the data only, and calling Create again does not redraw them either, even though the data object is shared with the caller. The user then sees one file while the object stands for another. A built object should show the icon and shortened name of its current file after SetFilePath is given a valid path, and after any repeated Create. First-time creation, placement, callbacks and the handling of an empty path should stay as they are.

The icon and the label are written in exactly one place today, inside the branch of Create that runs when Root is null. SetFilePath stores AbsolutePath and derives fileName from it, and stops there. So the visual part of the object is a snapshot of the data taken at the moment the prefab is built, and nothing takes a second snapshot later.

That is harmless as long as the path is always set before Create, and the comment on the icon line says that this order is required. But SetFilePath is public, accepts a call at any time and reports no problem when it comes late. The data moves on, the RawImage and the Text do not, and the user is left looking at the wrong file. By the header's own description OpenFile launches the file, so a click probably opens something other than what the label says.

There is a second way into the same state. The constructor that takes an ItemDataExtendFile keeps the caller's object itself, and its comment says that later changes through either reference are shared. A caller can therefore change the path and name on its own reference and call Create again, expecting the object to catch up. Since Root already exists, the whole filling branch is skipped and the old picture stays.

Take an item that gets C:\docs\report.pdf, is created, and then gets C:\docs\notes.txt. Under the present lines AbsolutePath becomes C:\docs\notes.txt and fileName becomes notes.txt, while the Text still holds the shortened form of report.pdf and the RawImage still holds the PDF's icon. Under the new lines the same second call also assigns GetFileIcon for the notes.txt path to the texture and OmitFileName of notes.txt to the text, before SetFilePath returns.

The second example goes through the shared data. The caller sets AbsolutePath and fileName on its own reference from report.pdf to notes.txt and calls Create on the built item. Today that leaves the report.pdf label in place. With the refresh moved out of the build branch, the second Create shows notes.txt, and the prefab is not built again because Root is still set.

So I want one private method that writes the icon and the label from the current data, called from both Create and SetFilePath. Create calls it after the build branch and before base.Create, which keeps the first-time order as it is: the transform values, then the icon, then the label, then base.Create, then the callback. Having one writer also means the two paths cannot drift apart in how they choose the icon or shorten the name.

An alternative would be to have SetFilePath clear Root and let the next Create rebuild everything. That would leave the old object in the scene unless it were destroyed too, would lose whatever parent and state it has gained, and would still show nothing new until somebody called Create. Replacing a texture and a string is all that is needed, so rebuilding is far too heavy.

The refresh has to know whether there is anything to write to. Testing Root alone is not quite enough, because Root belongs to the base class, and I can't rule out that other code assigns an object there without IconImg and FileName children. SetFilePath works in that situation today and must not start throwing. I therefore remember the object that this class built, in fileViewRoot, and refresh only while that is still the current Root. Unity's own null comparison makes a destroyed object count as null, so after the scene object is gone SetFilePath simply updates the data again, and a later Create that finds Root null builds and fills a new one.

I considered keeping the RawImage and Text components in fields instead. The trouble is the guard: a check that they are not null would turn a prefab with a missing component into a silently blank item, where Create currently fails on the first assignment. Looking the children up from the remembered object keeps that failure loud on first creation, and two lookups per path change cost next to nothing beside fetching an icon.

Some leftovers in the moved lines can go. The test for itemDataExtendFile being null sits after LocalPosition, LocalRotation and LocalScale have already been read from the same reference, so it can never be false there. The extension local is computed and never read. Its one possible effect is an exception for a name with invalid characters on runtimes that check for them, and nothing should depend on that. fileViewRoot is assigned after the transform values, so an item whose data is null fails where it does now and never counts as a built view.

A path to a missing file deserves a thought. The present comment says a missing file gives a null texture, and I pass that through on a refresh as well. Clearing the picture is right, because keeping the previous file's icon would be the very mismatch I am removing. I do not destroy the replaced texture: FileIconHelper hands it out and probably shares it between items, so this class should not decide when it dies. An empty path still goes to the error branch, where neither the data nor the view is touched.

Existing callers keep what they have. The one in LOItemInstanceFactory calls SetFilePath on a freshly constructed item, where fileViewRoot is still null and the refresh returns at once. What does change is that SetFilePath on a built item now touches Unity components, so it must run on the main thread there, and that an error while fetching the icon would surface from it after the data has been stored. A repeated Create also fetches the icon again, which I accept because the file behind the same path may have changed.

Several comments become false and have to follow: the header's account of SetFilePath, the remark that later Create calls go straight to base.Create, and the rule that SetFilePath must run before Create. A test should create an item with one file, set a second path and check that the FileName text equals OmitFileName of the new name. It should do the same through the shared data and a second Create, checking that Root is the same object. It should also confirm that an empty path leaves the label alone, and that SetFilePath before Create still works.

@@ -1,7 +1,8 @@
 /*
  * Represents one external file as a scene object. SetFilePath fills the data with a path and its
- * name. Create builds the pooled prefab, places it from the data's transform values, and fills in
- * its icon and shortened label. OpenFile launches the file. Create calls
+ * name, and redraws the icon and label if the object is already built. Create builds the pooled
+ * prefab on its first call and places it from the data's transform values; every call fills in the
+ * icon and shortened label from the current data. OpenFile launches the file. Create calls
  * ExtendFileDataModule.LoadObjects so that the prefab is in the pool before it is fetched.
  */
 using System.Diagnostics;
@@ -22,6 +23,13 @@
         /// </summary>
         ItemDataExtendFile itemDataExtendFile;
 
+        /// <summary>
+        /// The object this class built from the item prefab, or null before the first Create. Only
+        /// this object is known to have the icon and label children, so a Root that came from
+        /// anywhere else is never redrawn.
+        /// </summary>
+        GameObject fileViewRoot;
+
         public ItemExtendFile()
         {
             itemDataExtendFile = new ItemDataExtendFile();
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Stores the caller's data object itself, so later changes through either reference are
-        /// shared.
+        /// shared. A path or name changed directly on the data shows on a built object after the
+        /// next Create; SetFilePath shows it at once.
         /// </summary>
         public ItemExtendFile(ItemDataExtendFile data)
         {
@@ -40,8 +49,9 @@
 
         public override void Create(UnityEngine.GameObject parent, System.Action callback)
         {
-            // The prefab is built only on the first Create; later calls go straight to base.Create
-            // and the callback.
+            // The prefab is built and placed only on the first Create; later calls keep the object
+            // and its transform, and only redraw the icon and label before base.Create and the
+            // callback.
             if (Root == null)
             {
                 // Must run before the pool lookup; if the bundle never loaded, Get returns null.
@@ -53,20 +63,13 @@
                     trans.localPosition = itemDataExtendFile.LocalPosition;
                     trans.localRotation = Quaternion.Euler(itemDataExtendFile.LocalRotation);
                     trans.localScale = itemDataExtendFile.LocalScale;
-                    // The prefab must have children named IconImg and FileName that carry a
-                    // RawImage and a Text.
-                    var iconImg = trans.Find("IconImg").GetComponent<RawImage>();
-                    var fileNameTxt = trans.Find("FileName").GetComponent<Text>();
-                    var extension = Path.GetExtension(itemDataExtendFile.fileName);
-                    if (itemDataExtendFile != null)
-                    {
-                        // The icon comes from AbsolutePath, so SetFilePath must run before Create;
-                        // a missing file gives a null texture.
-                        iconImg.texture = FileIconHelper.Instance.GetFileIcon(itemDataExtendFile.AbsolutePath);
-                    }
-                    fileNameTxt.text = ExtendFileDataModule.OmitFileName(itemDataExtendFile.fileName);
+                    // From here on the object counts as a built view that can be redrawn.
+                    fileViewRoot = Root;
                 }
             }
+            // Outside the build branch, because the shared data may name another file by the time
+            // Create is called again.
+            RefreshFileView();
             base.Create(parent, callback);
             // The callback runs after base.Create, whether or not a prefab was built on this call.
             if (callback != null)
@@ -84,12 +87,37 @@
                 itemDataExtendFile.AbsolutePath = filePath;
                 // fileName is derived from the path, e.g. "C:\docs\report.pdf" gives "report.pdf".
                 itemDataExtendFile.fileName = Path.GetFileName(filePath);
+                // Does nothing before the first Create, which draws the view itself.
+                RefreshFileView();
             }
             else
             {
-                // An empty path is only logged, and the earlier data stays in place.
+                // An empty path is only logged, and the earlier data and view stay in place.
                 Debug.LogError(string.Format("ItemExtendFile SetFilePath filePath is null"));
             }
+        }
+
+        /// <summary>
+        /// Writes the icon and shortened label of the current file to the built object. Must run on
+        /// the main thread once the object exists.
+        /// </summary>
+        void RefreshFileView()
+        {
+            // A destroyed object also compares equal to null here, so only the data is kept until
+            // the next Create builds a new one.
+            if (fileViewRoot == null || fileViewRoot != Root)
+                return;
+
+            // The prefab must have children named IconImg and FileName that carry a RawImage and a
+            // Text.
+            var trans = fileViewRoot.transform;
+            var iconImg = trans.Find("IconImg").GetComponent<RawImage>();
+            var fileNameTxt = trans.Find("FileName").GetComponent<Text>();
+            // The icon comes from AbsolutePath; a missing file gives a null texture, which also
+            // clears the icon of the previous file. The old texture belongs to FileIconHelper and
+            // is not destroyed here.
+            iconImg.texture = FileIconHelper.Instance.GetFileIcon(itemDataExtendFile.AbsolutePath);
+            fileNameTxt.text = ExtendFileDataModule.OmitFileName(itemDataExtendFile.fileName);
         }
 
         /// <summary>
